Every station test runs the whole station-type, event-type and event seeding batch again before it builds its library, though the class header says the lookup rows are seeded once for all tests. Seed them once per fixture so later tests skip the repeated round trip.

Each test here starts with `Stations()`, and the first thing that helper does is send a three-statement batch. It inserts the two station types, the two event types and the eleven events, each guarded by ON CONFLICT DO NOTHING. The rows have fixed ids and live in the shared database, so after the first test every later call is a wasted round trip. Postgres still has to check each of the fifteen conflicting rows, only to insert nothing. There are six tests, so that is six batches where one would do. The class header already promises that the lookup rows are seeded "once for all tests", so the code falls short of its own description.

I want to remember, per fixture, that the seeding has happened. I will keep a static `seededFor` field holding the `ServiceFixture` that has already been seeded, and skip the batch when `ReferenceEquals(seededFor, service)` holds. Keying on the fixture instance is safer than a plain bool. If xUnit ever builds a fresh fixture, and with it a fresh database, the rows are seeded again and not silently assumed. I could move the seeding into the fixture itself, but that is another file and a shared class, so I keep it here. A lock or `Lazy<Task>` is not needed either. The class is in the "service" collection, whose tests xUnit runs one at a time, so nothing races on the field.

ON CONFLICT DO NOTHING stays in place. It still makes the batch safe when the test suite is run again against a database that already holds these rows from an earlier run. The comment above the batch needs one more sentence saying that the batch runs only on a fixture's first call. Nothing else in `Stations()` changes. The new library, the two stations and the sa client are still created for every test, because several tests mutate them.

As an example, take a run of all six tests. Today that sends six seeding batches plus six library setups. With the guard, the first test sends the batch and records the fixture, and the other five go straight to `NewLibrary`. The lookup rows they rely on, such as 'Smart shelf' or event 211 'Printer jam', are already present, so every assertion sees the same data as before.

@@ -29,12 +29,16 @@
     {
         // The ids are fixed and the database is shared, so ON CONFLICT DO NOTHING keeps this
         // seeding repeatable. Events 1 to 10 are operations of type 11, and 211 is an error of
-        // type 12.
-        await service.Scalar<object>(@"INSERT INTO mon_station_types (id, name) VALUES (1, 'Self-service'), (2, 'Smart shelf') ON CONFLICT DO NOTHING;
-            INSERT INTO mon_event_types (id, name) VALUES (11, 'Operations'), (12, 'Errors') ON CONFLICT DO NOTHING;
-            INSERT INTO mon_events (id, name, event_type_id, is_single_event) VALUES (1, 'Session start', 11, 1), (2, 'Session end', 11, 1),
-                (3, 'Signed in', 11, 1), (4, 'Refused', 11, 1), (5, 'Issued', 11, 1), (6, 'Returned', 11, 1), (7, 'Renewed', 11, 1),
-                (8, 'Printed', 11, 1), (9, 'Rated', 11, 1), (10, 'Put', 11, 1), (211, 'Printer jam', 12, 1) ON CONFLICT DO NOTHING");
+        // type 12. The batch runs only on a fixture's first call; later tests reuse its rows.
+        if (!ReferenceEquals(seededFor, service))
+        {
+            await service.Scalar<object>(@"INSERT INTO mon_station_types (id, name) VALUES (1, 'Self-service'), (2, 'Smart shelf') ON CONFLICT DO NOTHING;
+                INSERT INTO mon_event_types (id, name) VALUES (11, 'Operations'), (12, 'Errors') ON CONFLICT DO NOTHING;
+                INSERT INTO mon_events (id, name, event_type_id, is_single_event) VALUES (1, 'Session start', 11, 1), (2, 'Session end', 11, 1),
+                    (3, 'Signed in', 11, 1), (4, 'Refused', 11, 1), (5, 'Issued', 11, 1), (6, 'Returned', 11, 1), (7, 'Renewed', 11, 1),
+                    (8, 'Printed', 11, 1), (9, 'Rated', 11, 1), (10, 'Put', 11, 1), (211, 'Printer jam', 12, 1) ON CONFLICT DO NOTHING");
+            seededFor = service;
+        }
         var (library, first, second) = (await service.NewLibrary(), Guid.NewGuid(), Guid.NewGuid());
         // The parameters bind in order as $1 first, $2 second, $3 library.
         await service.Scalar<object>("INSERT INTO mon_stations (id, date_created, name, station_type_id, sn, library_id) VALUES ($1, now(), 'Hall', 1, 'SN-1', $3), ($2, now(), 'Reading room', 2, 'SN-2', $3)", first, second, library);
@@ -60,6 +64,12 @@
     /// </summary>
     static int NextId => Interlocked.Increment(ref nextId);
     static int nextId = 1000;
+
+    /// <summary>
+    /// The fixture whose database already holds the lookup rows of Stations. The "service"
+    /// collection runs its tests one at a time, so a plain field is enough.
+    /// </summary>
+    static ServiceFixture? seededFor;
 
     [Fact]
     public async Task Stations_Are_Listed_With_Types_And_Edited()
